The PNG check behind the screenshot-sharing tests is looser than its summary suggests. It checks the signature, the IHDR size and that the joined IDAT data inflates to the right number of bytes. It ignores chunk checksums, the bit depth and colour type, the row filter bytes, and whether the file ends with IEND. A screenshot with a corrupted header checksum, or one cut off before its end chunk, passes today, yet a real decoder would reject either file. The check should reject such files, and a test should prove that it does.

AssertPng reads the file and compares the first eight bytes with the PNG signature. It reads width and height from offsets 16 and 20 after checking that the first chunk type at offset 12 is "IHDR". It then walks the chunks with `at += 12 + Int(at)` and copies the data of every IDAT chunk into one stream. Finally it inflates that stream with ZLibStream and compares the byte count with `height * (1 + width * 3)`. Every byte the walk skips goes unchecked: the four checksum bytes that close each chunk, the IHDR fields after the size, and any requirement about how the file ends.

So a damaged screenshot can pass. If the IHDR checksum at offsets 29 to 32 is flipped, nothing reads those bytes and the assertion still succeeds. If the last 12 bytes are removed, the file has no IEND chunk. The loop then stops at the new end of the file, the IDAT data still inflates to 1440600 bytes for an 800 × 600 image, and the test passes. Both files are broken PNGs that an image viewer or the share target would reject, and the screenshot tests exist to catch broken files like these.

I want AssertPng to enforce the parts of the format that the screenshot code has to get right. Each chunk's CRC must match, the header must declare the layout the row arithmetic already assumes, the walk must end on an empty IEND exactly at the last byte, and every row must start with a valid filter byte. The two tests that already call AssertPng then become stricter with no change to their own bodies.

The checksum needs a CRC-32. The file uses only System.IO.Compression, and the ready-made CRC class in .NET lives in a separate hashing package, so I write a small bitwise version as a private static helper. It uses the reflected polynomial 0xEDB88320, starts at 0xFFFFFFFF, inverts the result, and runs over the chunk type plus its data, which is what PNG specifies. A lookup table would be faster, but the screenshot is read once per test and a dozen plain lines are easier to check than a table.

Int returns a signed value built from four shifted bytes. A stored CRC with its top bit set therefore comes back negative. Casting it to uint restores the same bits, so comparing `(uint)Int(at + 8 + length)` with the helper's uint result is exact. I use Assert.True with a message naming the chunk type and offset, so a failure shows which chunk is bad rather than only that two numbers differ.

The IHDR fields after the size are bit depth, colour type, compression method, filter method and interlace method, at offsets 24 to 28. The final length check already assumes three bytes per pixel and one filter byte per row. That holds only for bit depth 8, colour type 2 and no interlacing, and the format requires compression and filter method 0. Checking for the exact bytes 8, 2, 0, 0, 0 turns that assumption into an assertion, and a header that disagrees with the pixel data now fails at the field that is wrong.

The loop needs its counter outside the for statement so that I can compare it with b.Length afterwards. If the last chunk's declared length reaches past the end of the file, reading its CRC indexes past the array and throws, so the counter never overshoots. If the last chunk is cut off inside its data or checksum, reading the CRC indexes past the array and throws first. Either way the test fails, which is what I want. I also keep the type of the last chunk seen and require it to be "IEND", with a length read at `b.Length - 12` of 0.

After inflation each row starts with a filter byte, which must be 0 to 4. I copy the inflated stream to an array and check the byte at `row * (1 + width * 3)` for each row with Assert.InRange. For the 800 × 600 example those are offsets 0, 2401, 4802 and so on, up to 599 × 2401. This runs after the existing length assertion, so the indices are known to be in range and the new check cannot hide a length failure behind an index exception.

The stricter check needs a test of its own, or nothing shows it rejects anything. The new fact plays the same short flight as the game-over test and taps ButtonShareScreenshot. It then waits a second, as the landing test does, because the shot is shared after a short delay, and checks that the real file passes. From the same bytes it writes two bad copies into the play folder. One has byte 29 XORed with 0xFF, the first byte of the IHDR checksum. The other drops the last 12 bytes, which removes the IEND chunk.

I use Assert.ThrowsAny<Exception> for both copies, not one exact exception type. The flipped checksum fails an xunit assertion. The truncated file fails on the IEND check, because the walk still ends exactly at the new last byte. Requiring some failure is the right contract for a validation helper, and it keeps the test independent of which assertion trips first.

With the old AssertPng, both bad copies would pass, because neither the checksum bytes nor the file ending were read. With the new one, the flipped copy fails at the IHDR chunk with a message naming "IHDR chunk at 8". The truncated copy ends its walk on the last IDAT or another ancillary chunk, so the check that the last chunk is "IEND" fails. The real screenshot still passes, since the screenshot code must already write valid checksums and an end chunk for Android to open the shared file.

The existing call sites keep their signature and arguments, and no check becomes looser. The signature, size and inflated-length assertions stay where they were, and each new assertion only adds a condition.

Two comments need changes. The summary on AssertPng currently lists only the signature, the IHDR size and the inflated rows, so it now also names the header layout, the checksums, the closing IEND and the filter bytes. The file's opening comment says AssertPng checks the screenshot file's bytes, and it gets a short addition about checksums so the overview stays accurate.

The bad copies are written under play.Data next to the screenshot. The Play fixture presumably owns that folder and cleans it up on dispose, as it does for the screenshot itself. Their names are clearly distinct from rocket-screenshot.png, so the landing test's delete-then-check logic is unaffected.

@@ -4,7 +4,7 @@
  * the first-launch flag. MarsSave adds a current Mars save with 60 colonists. Stamp writes UTC
  * times in the form TimeManager reads back. Offline and the explicit sums work out the expected
  * coin rewards, Texts collects the allowed share messages, and AssertPng checks the screenshot
- * file's bytes, so assertions can follow the printed values.
+ * file's bytes, chunk checksums included, so assertions can follow the printed values.
  */
 using System;
 using System.IO;
@@ -156,6 +156,32 @@
             // The installed packages are queried before the web page opens.
             Assert.Contains("getInstalledPackages(0).size()", end);
             Assert.Contains("Application.OpenURL: https://www.facebook.com/100000000000001", end);
+        }
+    }
+
+    [Fact]
+    public void ThePngCheckRejectsABadChecksumAndAMissingEnd()
+    {
+        using (var play = new Play(prefs: Menu))
+        {
+            // The shot is shared after a short delay, so the wait lets the file be written.
+            play.Run("wait 2\n" + Flight(5) + "\nwait 30\nclick ButtonShareScreenshot\nwait 1");
+            string png = Path.Combine(play.Data, "rocket-screenshot.png");
+            AssertPng(png, Screen.width, Screen.height);
+            byte[] good = File.ReadAllBytes(png);
+
+            // The IHDR checksum follows its 13 data bytes, at offsets 29 to 32.
+            byte[] flipped = (byte[])good.Clone();
+            flipped[29] ^= 0xFF;
+            string bad = Path.Combine(play.Data, "bad-checksum.png");
+            File.WriteAllBytes(bad, flipped);
+            Assert.ThrowsAny<Exception>(() => AssertPng(bad, Screen.width, Screen.height));
+
+            // Without its 12-byte IEND chunk the image data still inflates, but the file is cut
+            // short.
+            string cut = Path.Combine(play.Data, "no-end.png");
+            File.WriteAllBytes(cut, good.Take(good.Length - 12).ToArray());
+            Assert.ThrowsAny<Exception>(() => AssertPng(cut, Screen.width, Screen.height));
         }
     }
 
@@ -263,7 +289,11 @@
         }
     }
 
-    /// <summary>A real PNG: signature, IHDR size, and image data that inflates to every RGB row.</summary>
+    /// <summary>
+    /// A real PNG: signature, an 8-bit RGB IHDR of the given size, chunks whose checksums hold and
+    /// that close with an empty IEND, and image data that inflates to every RGB row, each row
+    /// starting with a known filter byte.
+    /// </summary>
     static void AssertPng(string path, int width, int height)
     {
         byte[] b = File.ReadAllBytes(path);
@@ -274,10 +304,25 @@
         // 12.
         Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
         Assert.Equal((width, height), (Int(16), Int(20)));
+        // Bit depth 8 and colour type 2 (truecolour) give the 3 bytes per pixel counted below;
+        // compression, filter method and interlace are all 0.
+        Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, b.Skip(24).Take(5).ToArray());
         var idat = new MemoryStream();
+        string last = "";
+        int at = 8;
         // Each chunk takes its data length plus 12 bytes for the length, type and checksum.
-        for (int at = 8; at < b.Length; at += 12 + Int(at))
-            if (Encoding.ASCII.GetString(b, at + 4, 4) == "IDAT") idat.Write(b, at + 8, Int(at));
+        for (; at < b.Length; at += 12 + Int(at))
+        {
+            int length = Int(at);
+            last = Encoding.ASCII.GetString(b, at + 4, 4);
+            // The checksum covers the type and the data, not the length.
+            Assert.True((uint)Int(at + 8 + length) == Crc32(b, at + 4, 4 + length), last + " chunk at " + at + " has a wrong checksum");
+            if (last == "IDAT") idat.Write(b, at + 8, length);
+        }
+        // IEND closes the file and carries no data, so the walk ends exactly at the last byte.
+        Assert.Equal(b.Length, at);
+        Assert.Equal("IEND", last);
+        Assert.Equal(0, Int(b.Length - 12));
         idat.Position = 0;
         var raw = new MemoryStream();
         // The IDAT data is joined and then inflated as one zlib stream.
@@ -285,5 +330,22 @@
         // Each row holds a filter byte plus 3 bytes per pixel, so an 800 × 600 image inflates to
         // 600 × 2401 = 1440600 bytes.
         Assert.Equal(height * (1 + width * 3), raw.Length);
+        // Every row starts with one of the five filter types, 0 to 4.
+        byte[] rows = raw.ToArray();
+        for (int row = 0; row < height; row++)
+            Assert.InRange(rows[row * (1 + width * 3)], (byte)0, (byte)4);
+    }
+
+    /// <summary>The PNG checksum: CRC-32 over a chunk's type and data, computed bit by bit.</summary>
+    static uint Crc32(byte[] bytes, int start, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++)
+        {
+            crc ^= bytes[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+        }
+        return ~crc;
     }
 }
